A file system registered for a DFTP device path is only found when the queried path is spelled the same way. Registered with a trailing separator, it is not returned for the device root written without one. Registered with backslashes, it is missed by the same path written with forward slashes, and vice versa. Re-registering a device under such a variant leaves the old file system behind, and it can still win. Treat these spellings as one device path for lookup and registration, so that the latest registration replaces the earlier one. Sibling names sharing a text prefix must still not match.

The lookup walks the registered keys, asks IsPathPrefix whether each one covers the queried descriptor, and keeps the longest that does. IsPathPrefix opens with an ordinal StartsWith on the raw strings and only afterwards looks at the characters around the boundary. Those boundary checks accept both '/' and '\\', so the code already regards the two as separators. The StartsWith in front of them does not, and that mismatch is the root of the problem.

Take a file system registered under "/dev/1/". A query for "/dev/1/a.mp3" matches, because the text begins with the key and the key's last character is a separator. A query for "/dev/1" fails at once: the path is one character shorter than the key, StartsWith is false, and the device root has no file system although everything below it does. With the trailing separator dropped from the stored key, "/dev/1" equals the key and the length comparison returns true.

Now take a key of "\dev\1" and a query of "/dev/1/a.mp3". Today the very first characters differ, so the boundary logic never runs. Once both sides use one separator, the key is "/dev/1", the path begins with it, and the next character is '/', so it matches. A path of "/dev/12/a.mp3" against the same key still passes StartsWith, finds '2' at the boundary and is refused, which is what keeps sibling names apart.

Registration has the same weakness with a worse outcome. Register stores under the path exactly as given, so file system A under "/dev/1/" and then B under "/dev/1" are two entries. For "/dev/1/a.mp3" both match, and the longest key wins: seven characters against six, so the stale A is returned even though B came later. The comment in Register says that registering the same path again replaces the earlier file system, and for these spellings that does not hold.

That second case decides where the fix belongs. I could make IsPathPrefix more lenient, comparing separators as equal and tolerating a missing final one, but the table would still hold both A and B, and the length rule would still prefer A. Bringing the path to one form before it becomes a key solves both halves: the dictionary's own replacement then does the right thing, and the longest-key rule compares lengths that mean the same. A custom key comparer would fix the replacement, but the prefix test does not go through the comparer and would need its own handling anyway.

So I want one small helper that turns backslashes into forward slashes and trims trailing separators, used by Register for the key and by the lookup for the descriptor. The descriptor needs converting only once, before the lock, not per key. After that IsPathPrefix can rely on a single separator, and its boundary check shrinks to that one character. Pairs that match today go on matching, since both sides pass through the same conversion.

Trimming has one trap. A key such as "/" would become the empty string, and IsPathPrefix returns true for an empty prefix, so a root key would suddenly cover every path, including ones that do not start with a separator. The helper therefore keeps a path made up only of separators at its full length. This is also why the boundary check must go on looking at the key's last character: for the key "/" and the path "/dev", the character after the key is 'd', and only the key's own '/' makes the match.

Null and empty paths should behave as they do now. A null path given to Register reaches the dictionary's indexer, which throws ArgumentNullException; calling Replace on it first would turn that into a NullReferenceException. The helper passes null and empty straight through, so the dictionary still does the rejecting and an empty key keeps its present meaning. I leave letter case alone, because the comparison is ordinal today and nothing here suggests that device paths ignore case.

I know that GallaViaInfo registers with volume.DftpPath passed straight in, so whatever spelling the device layer produces becomes the key. That call needs no adjustment, as the signature stays put. The early return ahead of the lookup should go on judging the descriptor as the caller wrote it. Whether it accepts a device root with no trailing separator still has to be checked.

Tests should pin the root query against a key with a trailing separator, and both directions of mixed separators. They should also cover A then B under the two spellings, expecting B, and the refusal of "/dev/12" for a key of "/dev/1". A key of "/" should still match "/dev", and a nested key such as "/dev/1/2/" should still beat "/dev/1" for paths below it. A null path should still raise ArgumentNullException. The documentation of Register and of the dictionary should state the new rule, because callers can notice that two spellings now share one entry.

@@ -50,6 +50,9 @@
                 return false;
             }
 
+            // The registered keys are normalized, so the queried path has to be as well.
+            string normalizedPath = NormalizePath(pathDescriptor);
+
             lock (_fileSystemsLock)
             {
                 // The longest registered key that is a whole-segment prefix wins, so overlapping
@@ -59,7 +62,7 @@
                 {
                     // A key matches the path itself and paths below it, not longer sibling names
                     // that share its text.
-                    if (IsPathPrefix(path, pathDescriptor) && (bestPath == null || path.Length > bestPath.Length))
+                    if (IsPathPrefix(path, normalizedPath) && (bestPath == null || path.Length > bestPath.Length))
                     {
                         bestPath = path;
                     }
@@ -89,6 +92,31 @@
 
         #region Private/protected members
 
+        /// <summary>
+        /// Brings a device path into the form used for the keys of the <c>_fileSystems</c> Dictionary, so that
+        /// different spellings of one path compare as equal.
+        /// </summary>
+        /// <param name="path">The path to normalize.</param>
+        /// <returns>The path with forward slashes only and without trailing separators.</returns>
+        private static string NormalizePath(string path)
+        {
+            // There is nothing to normalize; a null path is left for the dictionary to reject.
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string unified = path.Replace(AlternatePathSeparator, PathSeparator);
+            string trimmed = unified.TrimEnd(PathSeparator);
+
+            // A path made up of separators only must not become empty, because an empty key
+            // matches every path.
+            return (trimmed.Length == 0) ? unified : trimmed;
+        }
+
+        /// <summary>
+        /// Checks whether a path is the same as, or lies below, another one.  Both must be normalized.
+        /// </summary>
         private static bool IsPathPrefix(string prefix, string path)
         {
             if (!path.StartsWith(prefix, StringComparison.Ordinal))
@@ -101,9 +129,10 @@
                 return true;
             }
 
+            // A normalized prefix ends with a separator only if it consists of nothing else.
             char last = prefix[prefix.Length - 1];
             char next = path[prefix.Length];
-            return last == '/' || last == '\\' || next == '/' || next == '\\';
+            return last == PathSeparator || next == PathSeparator;
         }
 
         /// <summary>
@@ -112,15 +141,19 @@
         /// </summary>
         /// <param name="dftpFileSystem">An instance of <c>DftpFileSystem</c> that should be returned by the factory when queried.</param>
         /// <param name="path">The DFTP device path to associate with the <c>DftpFileSystem</c> instance for purposes of checking
-        /// whether a queried path matches the criteria for returning the <c>DftpFileSystem</c> instance.</param>
+        /// whether a queried path matches the criteria for returning the <c>DftpFileSystem</c> instance.
+        /// Forward and backward slashes are equivalent, and trailing separators are ignored.</param>
         public void Register(IFileSystem dftpFileSystem, string path)
         {
             Validate.ParamNotNull(dftpFileSystem, "dftpFileSystem");
 
+            string normalizedPath = NormalizePath(path);
+
             lock (_fileSystemsLock)
             {
-                // Registering the same path again replaces the earlier file system.
-                _fileSystems[path] = dftpFileSystem;
+                // Registering the same path again replaces the earlier file system, even if the
+                // path is spelled with other or trailing separators.
+                _fileSystems[normalizedPath] = dftpFileSystem;
             }
         }
 
@@ -134,7 +167,17 @@
         private static readonly DftpFileSystemFactory _instance;
 
         /// <summary>
-        /// Dictionary to hold the file system instances created by the factory.
+        /// The separator used in normalized paths.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// The other separator accepted in paths; normalizing replaces it with <c>PathSeparator</c>.
+        /// </summary>
+        private const char AlternatePathSeparator = '\\';
+
+        /// <summary>
+        /// Dictionary to hold the file system instances created by the factory, keyed by normalized path.
         /// </summary>
         private readonly IDictionary<string, IFileSystem> _fileSystems;
 
